The daily records screen only lets someone look at one day by opening the date picker, choosing a date and then pressing the list button. Stepping through consecutive days takes three or four actions per day, and nothing shows how many rows a day has. When a listing fails, the previous day's rows stay in the grid under the newly picked date, which is misleading.

Wanted: one-click previous day, next day and today navigation that lists at once, with keyboard shortcuts and hints; a visible record count for the listed day; and an empty grid, not another day's rows, after a failed listing.

Today the form has one way to change what the grid shows. The user changes `datePicker`, then clicks `listButton`, whose handler calls `LoadRecords`. `LoadRecords` builds the query from seven parts (resource text, year, separator, month, separator, day, closing text), fills a `DataSet` through a `SqlDataAdapter`, binds `dataSet.Tables[0]` to `recordsGridView`, hides the first column and sets six header texts. The picker's value is not watched, so changing the date alone does nothing until the list button is pressed.

For a user checking several days in a row, each day costs opening the picker, picking the day, closing it and clicking the button. Nothing on the screen reports how many rows came back; with `AutoSizeRowsMode` at `AllCells` and a 31-pixel row template, the user has to scroll to count. Those are the two gaps I want to close: quick day-to-day movement, and a count.

There is also a real awkwardness in the failure path. `LoadRecords` assigns `recordsGridView.DataSource` only after `Fill` succeeds. If `Fill` throws, the catch logs the error and the grid keeps whatever it was bound to before. With the picker already showing the new date, the user sees yesterday's rows under today's date with no hint that anything went wrong. Adding one-click navigation makes this much more likely to bite, because the user moves across many dates quickly. So, as part of the same feature, the grid is unbound just before `Fill` and the count label is set to "Listing failed" at that moment. If the fill succeeds, the grid is rebound and the label becomes the row count. If it fails, the grid is empty and the label says so. This is the one change a user notices outside the new controls: a failed listing now empties the grid instead of leaving stale rows. The task states this outright.

I set the count label straight after binding and before the column header code. The existing comment explains that fewer than seven columns throw from the header lines into the catch, leaving the grid bound with headers partly set. With the label set first, that case still shows the correct count for the rows that are bound. That comment stays true as written.

For navigation I add three buttons, "<", ">" and "Today", and a label for the count. They go in `filterGroupBox` in the free space between `listButton`, which ends at x 435, and `settingsPictureBox` at x 719. Previous day sits at 441 and next day at 475, each 30 wide. Today sits at 509, 60 wide. The label starts at 580 with `AutoSize`, leaving about 139 pixels before the settings picture, enough for "Listing failed" or a four-digit count. Tab indices continue from the highest in `filterGroupBox`, 12, as 13 to 16. The new controls use plain literal text rather than `ResourceStrings.GetString` ids. The resource ids in this form belong to existing entries, and I have no new entries to point at.

All three buttons route through one helper, `ShowDay`, which sets `datePicker.Value` and calls `LoadRecords`. I considered handling the picker's `ValueChanged` event instead and listing on every change. I reject that: arrow keys inside the picker change the value one field at a time, so typing a date would fire a database query per keystroke, and the explicit list button would lose its meaning. Keeping listing explicit for the picker and immediate for the navigation buttons matches what each control is for.

`DateTimePicker.Value` throws `ArgumentOutOfRangeException` for a value outside `MinDate`..`MaxDate`. `ShowDay` checks both bounds first and simply returns when a step would leave the range, so the picker and grid stay as they are. At the default bounds this only matters at the far ends of the calendar, but a designer could narrow the range later, and the guard keeps the buttons safe then too. `AddDays` keeps the time of day of the current value, and the query only reads `Year`, `Month` and `Day`, so the time does not affect the listing. "Today" uses `DateTime.Today`, which gives the same calendar day as the `DateTime.Now` the picker starts with.

Keyboard support comes through `KeyPreview` on the form and a `KeyDown` handler. Alt+Left and Alt+Right step a day back or forward, and F5 relists the current date. Alt with the arrows was chosen because plain arrows move between fields inside the picker and scroll the grid, and Alt+Down already opens the picker's calendar, so Alt+Left and Alt+Right do not collide with either control. Page Up and Page Down would clash with grid scrolling. The handler sets `e.Handled` only for the keys it acts on, so every other key reaches the focused control unchanged.

The handler calls the button handlers with null sender and args. That is the same pattern `DailyRecordsForm_Load` already uses for `ListButton_Click`, and its comment about the handler never reading them remains true. Each new handler has the same try/catch shape as the others, logging with `ErrorLogger.WriteErrorLog`, `Text` and the current time.

So the shortcuts can be found, I add a `ToolTip` for the previous, next, today and list buttons. A `ToolTip` should belong to the form's `components` container so that `Dispose` releases it. The existing `Dispose` already disposes `components` when it is not null, but nothing ever assigns it. I create the container in `InitializeComponent` and pass it to the tooltip's constructor, so the existing `Dispose` now has something to release and needs no change itself.

The header comment at the top of the class described only the load and list-button paths. It has to be rewritten to mention F5, the navigation buttons and keys, the count beside the buttons, and the cleared grid on failure. Otherwise it would now be incomplete in a misleading way.

Two examples. Suppose the picker shows 1 March 2024 and the grid lists that day. Today, reaching 29 February takes opening the calendar, moving back a month, picking 29 and clicking the list button; the query gets year 2024, month 2, day 29. Under the new lines, one click on "<" or one Alt+Left gives `AddDays(-1.0)` = 29 February 2024. The picker moves, `LoadRecords` runs with 2024, 2, 29, and if three rows come back the label reads "3 record(s)". Second example: picker on 2 March, grid showing its rows, and the connection fails. Today the picker may show the new date while the grid still shows the old rows. Under the new lines the grid is unbound, `Fill` throws, the label reads "Listing failed" and the grid is empty.

Tests should pin down several things. Previous and next move exactly one calendar day, including across month and leap-day boundaries. A step beyond `MaxDate` or below `MinDate` leaves the picker value unchanged and runs no query. A failed fill leaves `DataSource` null and the label at "Listing failed". A successful fill shows the table's `Rows.Count`. F5 relists without changing the date. The only existing construction of this form elsewhere is a plain `new DailyRecordsForm()`, so nothing outside the class is affected.

@@ -1,9 +1,12 @@
 /*
  * Lists, in a read-only grid, the rows a database query returns for the day chosen in the date
- * picker. Loading the form and clicking the list button both run LoadRecords. LoadRecords builds
- * the query text from resource strings and the picked date, fills a DataSet and binds its first
- * table to the grid. Two other controls open the main menu and settings forms and leave this one
- * open. Each handler catches its own exceptions and logs them with ErrorLogger.
+ * picker. Loading the form, clicking the list button or pressing F5 all run LoadRecords. The
+ * previous-day, next-day and today buttons, and Alt+Left / Alt+Right, move the picker and list the
+ * new day at once. LoadRecords builds the query text from resource strings and the picked date,
+ * fills a DataSet, binds its first table to the grid and shows its row count beside the buttons;
+ * a failed fill leaves the grid empty rather than showing another day's rows. Two other controls
+ * open the main menu and settings forms and leave this one open. Each handler catches its own
+ * exceptions and logs them with ErrorLogger.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,16 @@
 
 	private Button mainMenuButton;
 
+	private Button previousDayButton;
+
+	private Button nextDayButton;
+
+	private Button todayButton;
+
+	private Label recordCountLabel;
+
+	private ToolTip navigationToolTip;
+
 	public DailyRecordsForm()
 	{
 		InitializeComponent();
@@ -56,6 +69,81 @@
 		try
 		{
 			LoadRecords();
+		}
+		catch (global::System.Exception ex)
+		{
+			ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, global::System.DateTime.Now.ToString());
+		}
+	}
+
+	private void PreviousDayButton_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			ShowDay(datePicker.Value.AddDays(-1.0));
+		}
+		catch (global::System.Exception ex)
+		{
+			ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, global::System.DateTime.Now.ToString());
+		}
+	}
+
+	private void NextDayButton_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			ShowDay(datePicker.Value.AddDays(1.0));
+		}
+		catch (global::System.Exception ex)
+		{
+			ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, global::System.DateTime.Now.ToString());
+		}
+	}
+
+	private void TodayButton_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			ShowDay(global::System.DateTime.Today);
+		}
+		catch (global::System.Exception ex)
+		{
+			ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, global::System.DateTime.Now.ToString());
+		}
+	}
+
+	private void ShowDay(global::System.DateTime day)
+	{
+		// The picker throws for a value outside MinDate..MaxDate, so a step past either end is
+		// ignored and the current listing stays as it is.
+		if (day < datePicker.MinDate || day > datePicker.MaxDate)
+		{
+			return;
+		}
+		datePicker.Value = day;
+		LoadRecords();
+	}
+
+	private void DailyRecordsForm_KeyDown(object sender, KeyEventArgs e)
+	{
+		try
+		{
+			// Alt is required with the arrows so plain arrows still move inside the picker and grid.
+			if (e.Alt && e.KeyCode == Keys.Left)
+			{
+				PreviousDayButton_Click(null, null);
+				e.Handled = true;
+			}
+			else if (e.Alt && e.KeyCode == Keys.Right)
+			{
+				NextDayButton_Click(null, null);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				ListButton_Click(null, null);
+				e.Handled = true;
+			}
 		}
 		catch (global::System.Exception ex)
 		{
@@ -84,10 +172,15 @@
 			string text = string.Concat(array);
 			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(text, selectConnection);
 			DataSet dataSet = new DataSet();
+			// Unbind the previous day's rows first, so a failed fill leaves an empty grid and a
+			// failure note under the picked date instead of another day's records.
+			recordsGridView.DataSource = null;
+			recordCountLabel.Text = "Listing failed";
 			// Fill opens and closes the unopened connection itself. The grid then binds Tables[0],
 			// the first table this fill creates.
 			sqlDataAdapter.Fill(dataSet, ResourceStrings.GetString(1183317161));
 			recordsGridView.DataSource = dataSet.Tables[0];
+			recordCountLabel.Text = dataSet.Tables[0].Rows.Count.ToString() + " record(s)";
 			// Assumes at least seven result columns: the first is hidden and the next six take
 			// resource header text. Fewer columns throw into the catch, leaving the grid bound
 			// with headers partly set.
@@ -153,6 +246,12 @@
 		datePicker = new global::System.Windows.Forms.DateTimePicker();
 		recordsGroupBox = new global::System.Windows.Forms.GroupBox();
 		recordsGridView = new global::System.Windows.Forms.DataGridView();
+		components = new global::System.ComponentModel.Container();
+		previousDayButton = new global::System.Windows.Forms.Button();
+		nextDayButton = new global::System.Windows.Forms.Button();
+		todayButton = new global::System.Windows.Forms.Button();
+		recordCountLabel = new global::System.Windows.Forms.Label();
+		navigationToolTip = new global::System.Windows.Forms.ToolTip(components);
 		filterGroupBox.SuspendLayout();
 		((global::System.ComponentModel.ISupportInitialize)settingsPictureBox).BeginInit();
 		recordsGroupBox.SuspendLayout();
@@ -164,6 +263,10 @@
 		filterGroupBox.Controls.Add(dateLabel);
 		filterGroupBox.Controls.Add(listButton);
 		filterGroupBox.Controls.Add(datePicker);
+		filterGroupBox.Controls.Add(previousDayButton);
+		filterGroupBox.Controls.Add(nextDayButton);
+		filterGroupBox.Controls.Add(todayButton);
+		filterGroupBox.Controls.Add(recordCountLabel);
 		filterGroupBox.Dock = global::System.Windows.Forms.DockStyle.Top;
 		filterGroupBox.Location = new global::System.Drawing.Point(0, 0);
 		filterGroupBox.Name = ResourceStrings.GetString(1183317222);
@@ -202,10 +305,40 @@
 		listButton.Text = ResourceStrings.GetString(1183224065);
 		listButton.UseVisualStyleBackColor = true;
 		listButton.Click += new global::System.EventHandler(ListButton_Click);
+		navigationToolTip.SetToolTip(listButton, "List the picked day (F5)");
 		datePicker.Location = new global::System.Drawing.Point(103, 26);
 		datePicker.Name = ResourceStrings.GetString(1183224115);
 		datePicker.Size = new global::System.Drawing.Size(200, 20);
 		datePicker.TabIndex = 0;
+		previousDayButton.Location = new global::System.Drawing.Point(441, 23);
+		previousDayButton.Name = "previousDayButton";
+		previousDayButton.Size = new global::System.Drawing.Size(30, 25);
+		previousDayButton.TabIndex = 13;
+		previousDayButton.Text = "<";
+		previousDayButton.UseVisualStyleBackColor = true;
+		previousDayButton.Click += new global::System.EventHandler(PreviousDayButton_Click);
+		navigationToolTip.SetToolTip(previousDayButton, "Previous day (Alt+Left)");
+		nextDayButton.Location = new global::System.Drawing.Point(475, 23);
+		nextDayButton.Name = "nextDayButton";
+		nextDayButton.Size = new global::System.Drawing.Size(30, 25);
+		nextDayButton.TabIndex = 14;
+		nextDayButton.Text = ">";
+		nextDayButton.UseVisualStyleBackColor = true;
+		nextDayButton.Click += new global::System.EventHandler(NextDayButton_Click);
+		navigationToolTip.SetToolTip(nextDayButton, "Next day (Alt+Right)");
+		todayButton.Location = new global::System.Drawing.Point(509, 23);
+		todayButton.Name = "todayButton";
+		todayButton.Size = new global::System.Drawing.Size(60, 25);
+		todayButton.TabIndex = 15;
+		todayButton.Text = "Today";
+		todayButton.UseVisualStyleBackColor = true;
+		todayButton.Click += new global::System.EventHandler(TodayButton_Click);
+		navigationToolTip.SetToolTip(todayButton, "List today's records");
+		recordCountLabel.AutoSize = true;
+		recordCountLabel.Location = new global::System.Drawing.Point(580, 29);
+		recordCountLabel.Name = "recordCountLabel";
+		recordCountLabel.Size = new global::System.Drawing.Size(0, 13);
+		recordCountLabel.TabIndex = 16;
 		recordsGroupBox.BackColor = global::System.Drawing.Color.Transparent;
 		recordsGroupBox.Controls.Add(recordsGridView);
 		recordsGroupBox.Dock = global::System.Windows.Forms.DockStyle.Fill;
@@ -258,6 +391,8 @@
 		Text = ResourceStrings.GetString(1183223953);
 		WindowState = global::System.Windows.Forms.FormWindowState.Maximized;
 		Load += new global::System.EventHandler(DailyRecordsForm_Load);
+		base.KeyPreview = true;
+		KeyDown += new global::System.Windows.Forms.KeyEventHandler(DailyRecordsForm_KeyDown);
 		filterGroupBox.ResumeLayout(false);
 		filterGroupBox.PerformLayout();
 		((global::System.ComponentModel.ISupportInitialize)settingsPictureBox).EndInit();
